The converter tests check a readable old recipe file with just one name, one folder and one set of values. The unreadable case is likewise checked with only one plain text file. Nothing shows what happens when the old file has a lower-case or mixed-case extension at another place, a name or folder with spaces, or extra dots in the name. Nothing shows whether the converted window really reflects the file's own values rather than ones that happen to match. The unreadable case also needs a file that looks almost like a database. The readable and unreadable checks should cover these names and contents.

Today the readable case is a single fact. It creates a folder called archivio.wbb, writes vecchia.WBB into it with SQLite, opens it through the replacing-open command with the 1.2 filter, and then checks several things. It checks that the closing question was answered once and that the old window is disposed. It checks that vecchia.wb2 exists next to the old file and that exactly one new Ricetta window appeared. That window's title must be "Vecchia Pils", its list must hold "Vecchia Pils:4" and "Lager europee:5", and the second item's details must contain "80". Every one of those literals is tied to one set of inputs, and the SQLite setup sits inline in the test body.

That is the weakness. The open goes through a converter copied into the workspace's Tools folder. It is probably launched as a separate process with the old path handed to it. Paths with spaces, names with more than one dot, and extensions in different cases are exactly where such a hand-off tends to break. None of them is exercised. The one name used has a capitalised extension and a folder that itself ends in .wbb. That is a good trap for the "change only the last extension" rule, but it is a single point. There is also the value side. The title and the first item both equal "Vecchia Pils", so a converter that put the recipe name in the wrong place but kept it the same would still pass. The "80" check only ever sees one primer quantity.

I want the readable behaviour run over a few more names and value sets, with the same strength of checks for each. The natural shape is an xUnit theory alongside the existing fact. The existing fact keeps its distinctive case: capitals plus the folder named like an old file. A theory takes the folder, the old file name, the expected converted name, the recipe name, the carbonation name, the primer quantity, and the text expected in the details.

To avoid copying the SQLite block and the long run of assertions, I move both into private static helpers next to NewRecipe and Open. WriteOldFile takes the path, the recipe name, the carbonation name and the primer quantity. It writes the same ten tables with the same two rows as now and then clears the pools, keeping the comment about pooled handles. The style name "Pils", the id, the quantities 20 and 25 and the volume 2.5 stay fixed, because no assertion reads them. OpenConverted takes the window, the old path, the expected converted path and the expected texts. It performs the snapshot of open windows, the Open call answered Yes, and every check the fact makes today, then closes the new window with Yes. The fact then calls WriteOldFile with "Vecchia Pils", "Lager europee" and 80.0, and OpenConverted with vecchia.wb2 inside archivio.wbb and "80". Its checks are exactly the ones it has now, only parameterised.

I considered writing the theory as a separate copy of the fact with its own inline setup. That would leave two copies of the table layout to keep in step. If the converter ever needs another column, the tests would drift apart. Putting the old layout in one helper also makes clear that the format written is always the same, and only the values vary.

For the theory's rows, each covers a distinct risk. The first is a lower-case extension in an ordinary folder: ricetta.wbb in "ricette" with "Weizen Estiva", "Weizen" and 120.0. Here the recipe name and the carbonation name both differ from the existing case, and the details must contain "120". The second puts spaces in both the folder and the name: "birra di casa.wbb" in "le mie ricette", with 95.0 and "95". This is the case most likely to trip an argument hand-off. The third has extra dots in both folder and file name and a mixed-case extension: "pils.v1.Wbb" in "vecchie.v1". It expects "pils.v1.wb2", which pins down that only the last extension is replaced.

Here is an example under the current lines. Only vecchia.WBB with 80.0 is tried, and the test expects the items "Vecchia Pils:4" and "Lager europee:5". After the change, that case gives exactly the same expectations. The second theory row expects an existing file "le mie ricette\birra di casa.wb2", a window titled "Birra di Casa", the items "Birra di Casa:4" and "Ale inglesi:5", and "95" inside the second item's first subitem. If the converter received the path split at a space, no window would be created. The first check would then fail, because a failed conversion raises no closing question and Open returns 0 instead of 1, and the case would fail clearly instead of silently never being tried.

Every theory row creates its folder before building the path, so no row relies on an empty folder value. The paths are built with Path.Combine and ws.File_, as the fact already does. The converted path is passed in whole, so the helper asserts File.Exists on exactly the name the row expects.

The unreadable case gets the same treatment. It becomes a theory over a file name and contents. "rotta.wbb" with "not a recipe" keeps today's check unchanged. A second row, "rotta con spazi.wbb" with the text "SQLite format 3", begins like a database but ends long before a real header would. That is a file a format sniffer could take for valid while the converter cannot read it, and its name also has spaces. Both rows keep every assertion. Open must return 0 because no closing question arises, and the window must not be disposed. The set of open Ricetta windows must equal the snapshot taken before, and the list must stay empty. The comment about 0 meaning no closing question stays true as written.

The header comment says the tests create "the file". I reword it to say the file is created under several names, folders and contents. I also add that a readable file is converted into a file of the same name next to it, which the checks now pin down for each row. The fact's summary described how the old file is written. That text moves onto WriteOldFile, and the fact's summary instead says what sets this case apart.

Nothing outside this test class calls these tests or the helpers. NewRecipe and Open keep their names and signatures, and the new helpers are private statics beside them. The method names of both existing tests stay, so test filters that target them still match. The unreadable test switching from Fact to Theory only multiplies its runs.

No check becomes weaker. The fact asserts the same literals it asserts today, now through the helper. The theory rows carry the same assertions with their own values, including the details text that was previously checked for one quantity only. The unreadable theory keeps all four checks for each content. Each new window is closed with a Yes answer at the end, as before, so nothing lingers into the next row of the theory.

@@ -1,9 +1,10 @@
 /*
  * Checks opening an old-format recipe file through the converter copied into the workspace's Tools
- * folder. The tests create the file, open it with the replacing-open command and the old-format
- * filter, and then look at which recipe windows exist. A readable file closes the current window
- * after its question and opens the converted recipe in a new window. An unreadable one leaves the
- * current window, its empty list and the set of open windows unchanged.
+ * folder. The tests create the file under several names, folders and contents, open it with the
+ * replacing-open command and the old-format filter, and then look at which recipe windows exist.
+ * A readable file closes the current window after its question and opens the converted recipe in
+ * a new window, next to a converted file of the same name. An unreadable one leaves the current
+ * window, its empty list and the set of open windows unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,7 @@
     public class ConverterTests
     {
         /// <summary>
-        /// The old file is written with SQLite: ten tables, of which only Style and Carbonation get
-        /// a row.
+        /// The old extension in capitals, also in the name of the folder, with the values of a Pils.
         /// </summary>
         [Fact]
         public void OldFileOpensConvertedInANewWindow()
@@ -30,61 +30,46 @@
                 // The old extension in capitals, and also in the name of the file's folder.
                 Directory.CreateDirectory(ws.File_("archivio.wbb"));
                 string wbb = ws.File_(Path.Combine("archivio.wbb", "vecchia.WBB"));
-                using (var c = new SQLiteConnection("Data Source=" + wbb))
-                {
-                    c.Open();
-                    SQLiteCommand cmd = c.CreateCommand();
-                    cmd.CommandText = "CREATE TABLE Style(N,ID,Type,Name,Recipe,Quant,Unit,BoilQuant,BoilUnit);" +
-                        "CREATE TABLE Carbonation(N,ID,Type,Name,Volume,Quant,Temp,Unit);" +
-                        "CREATE TABLE Malts(N);CREATE TABLE Sugars(N);CREATE TABLE Hops(N);CREATE TABLE Yeasts(N);" +
-                        "CREATE TABLE Addings(N);CREATE TABLE Data(N);CREATE TABLE Notes(N);CREATE TABLE UserStyle(N);" +
-                        "INSERT INTO Style VALUES(1,@id,1,@style,@recipe,@quant,1,@boil,1);" +
-                        "INSERT INTO Carbonation VALUES(1,4,0,@carb,@vol,@prim,@temp,7);";
-                    cmd.Parameters.AddWithValue("@id", 2);
-                    cmd.Parameters.AddWithValue("@style", "Pils");
-                    cmd.Parameters.AddWithValue("@recipe", "Vecchia Pils");
-                    cmd.Parameters.AddWithValue("@quant", 20.0);
-                    cmd.Parameters.AddWithValue("@boil", 25.0);
-                    cmd.Parameters.AddWithValue("@carb", "Lager europee");
-                    cmd.Parameters.AddWithValue("@vol", 2.5);
-                    cmd.Parameters.AddWithValue("@prim", 80.0);
-                    cmd.Parameters.AddWithValue("@temp", 18.0);
-                    cmd.ExecuteNonQuery();
-                }
-                // Closes pooled connections so that no handle keeps the file open when the
-                // converter reads it.
-                SQLiteConnection.ClearAllPools();
+                WriteOldFile(wbb, "Vecchia Pils", "Lager europee", 80.0);
                 Ricetta r = NewRecipe(ws);
-                // The windows that exist before the open, used to single out the one the open
-                // creates.
-                var before = Application.OpenForms.OfType<Ricetta>().ToList();
-
-                Assert.Equal(1, Open(r, wbb, DialogResult.Yes)); // the closing question, answered Yes
-                Assert.True(r.IsDisposed);
                 // The converted file sits next to the old one; only the file's extension changes,
                 // not the folder's.
-                Assert.True(File.Exists(ws.File_(Path.Combine("archivio.wbb", "vecchia.wb2"))));
-                Ricetta opened = Application.OpenForms.OfType<Ricetta>().Single(o => !before.Contains(o));
-                // The window title comes from the Recipe column.
-                Assert.Equal("Vecchia Pils", opened.Text);
-                ListView list = UI.Get<ListView>(opened, "listView1");
-                // The converted rows become items with the style image 4 and the carbonation image
-                // 5.
-                Assert.Equal(new[] { "Vecchia Pils:4", "Lager europee:5" },
-                    list.Items.Cast<ListViewItem>().Select(i => i.Text + ":" + i.ImageIndex));
-                // The details show the quantity 80 taken from the Carbonation row.
-                Assert.Contains("80", list.Items[1].SubItems[1].Text);
-                UI.Answer(() => opened.Close(), DialogResult.Yes);
+                OpenConverted(r, wbb, ws.File_(Path.Combine("archivio.wbb", "vecchia.wb2")),
+                    "Vecchia Pils", "Lager europee", "80");
             }
         }
 
-        [Fact]
-        public void FileTheConverterCannotReadLeavesTheWindowAsItWas()
+        /// <summary>
+        /// The same open with other names and values: the converted name keeps everything but the
+        /// last extension, and a path with spaces still reaches the converter.
+        /// </summary>
+        [Theory]
+        [InlineData("ricette", "ricetta.wbb", "ricetta.wb2", "Weizen Estiva", "Weizen", 120.0, "120")]
+        [InlineData("le mie ricette", "birra di casa.wbb", "birra di casa.wb2", "Birra di Casa", "Ale inglesi", 95.0, "95")]
+        [InlineData("vecchie.v1", "pils.v1.Wbb", "pils.v1.wb2", "Pils v1", "Lager europee", 80.0, "80")]
+        public void OldFileOpensConvertedWhateverItsName(string folder, string name, string converted,
+            string recipe, string carbonation, double primer, string shown)
         {
             using (var ws = new Workspace())
             {
-                string wbb = ws.File_("rotta.wbb");
-                File.WriteAllText(wbb, "not a recipe");
+                Directory.CreateDirectory(ws.File_(folder));
+                string wbb = ws.File_(Path.Combine(folder, name));
+                WriteOldFile(wbb, recipe, carbonation, primer);
+                Ricetta r = NewRecipe(ws);
+                OpenConverted(r, wbb, ws.File_(Path.Combine(folder, converted)), recipe, carbonation, shown);
+            }
+        }
+
+        [Theory]
+        [InlineData("rotta.wbb", "not a recipe")]
+        // Begins like an SQLite file but ends long before its header does.
+        [InlineData("rotta con spazi.wbb", "SQLite format 3")]
+        public void FileTheConverterCannotReadLeavesTheWindowAsItWas(string name, string contents)
+        {
+            using (var ws = new Workspace())
+            {
+                string wbb = ws.File_(name);
+                File.WriteAllText(wbb, contents);
                 Ricetta r = NewRecipe(ws);
                 var before = Application.OpenForms.OfType<Ricetta>().ToList();
 
@@ -96,6 +81,63 @@
                 Assert.Empty(UI.Get<ListView>(r, "listView1").Items);
                 UI.Answer(() => r.Close(), DialogResult.Yes);
             }
+        }
+
+        /// <summary>
+        /// Writes a 1.2 file with SQLite: ten tables, of which only Style and Carbonation get a row.
+        /// </summary>
+        static void WriteOldFile(string wbb, string recipe, string carbonation, double primer)
+        {
+            using (var c = new SQLiteConnection("Data Source=" + wbb))
+            {
+                c.Open();
+                SQLiteCommand cmd = c.CreateCommand();
+                cmd.CommandText = "CREATE TABLE Style(N,ID,Type,Name,Recipe,Quant,Unit,BoilQuant,BoilUnit);" +
+                    "CREATE TABLE Carbonation(N,ID,Type,Name,Volume,Quant,Temp,Unit);" +
+                    "CREATE TABLE Malts(N);CREATE TABLE Sugars(N);CREATE TABLE Hops(N);CREATE TABLE Yeasts(N);" +
+                    "CREATE TABLE Addings(N);CREATE TABLE Data(N);CREATE TABLE Notes(N);CREATE TABLE UserStyle(N);" +
+                    "INSERT INTO Style VALUES(1,@id,1,@style,@recipe,@quant,1,@boil,1);" +
+                    "INSERT INTO Carbonation VALUES(1,4,0,@carb,@vol,@prim,@temp,7);";
+                cmd.Parameters.AddWithValue("@id", 2);
+                cmd.Parameters.AddWithValue("@style", "Pils");
+                cmd.Parameters.AddWithValue("@recipe", recipe);
+                cmd.Parameters.AddWithValue("@quant", 20.0);
+                cmd.Parameters.AddWithValue("@boil", 25.0);
+                cmd.Parameters.AddWithValue("@carb", carbonation);
+                cmd.Parameters.AddWithValue("@vol", 2.5);
+                cmd.Parameters.AddWithValue("@prim", primer);
+                cmd.Parameters.AddWithValue("@temp", 18.0);
+                cmd.ExecuteNonQuery();
+            }
+            // Closes pooled connections so that no handle keeps the file open when the
+            // converter reads it.
+            SQLiteConnection.ClearAllPools();
+        }
+
+        /// <summary>
+        /// Opens the old file in r, answers Yes to the closing question, checks the converted file
+        /// and the window the open creates, then closes that window.
+        /// </summary>
+        static void OpenConverted(Ricetta r, string wbb, string wb2, string recipe, string carbonation, string shown)
+        {
+            // The windows that exist before the open, used to single out the one the open
+            // creates.
+            var before = Application.OpenForms.OfType<Ricetta>().ToList();
+
+            Assert.Equal(1, Open(r, wbb, DialogResult.Yes)); // the closing question, answered Yes
+            Assert.True(r.IsDisposed);
+            Assert.True(File.Exists(wb2));
+            Ricetta opened = Application.OpenForms.OfType<Ricetta>().Single(o => !before.Contains(o));
+            // The window title comes from the Recipe column.
+            Assert.Equal(recipe, opened.Text);
+            ListView list = UI.Get<ListView>(opened, "listView1");
+            // The converted rows become items with the style image 4 and the carbonation image
+            // 5.
+            Assert.Equal(new[] { recipe + ":4", carbonation + ":5" },
+                list.Items.Cast<ListViewItem>().Select(i => i.Text + ":" + i.ImageIndex));
+            // The details show the quantity taken from the Carbonation row.
+            Assert.Contains(shown, list.Items[1].SubItems[1].Text);
+            UI.Answer(() => opened.Close(), DialogResult.Yes);
         }
 
         /// <summary>A shown, empty recipe window of a program folder that also holds the built Tools/.</summary>
